When a pickup of several packages hits the EPRA retry limit on one of them, that package is dropped from the pickup with no record that it failed. A lone package is recorded as failed. Record it in both cases, so later screens can account for every package.

There are two places that react to EPRA_MXIMUM_LIMIT_REACH, and they disagree. When mCPPackageList holds exactly one package, the package is removed from that list, added to mEPRAFailedPackageList and the process data is saved. In the OK handler of the error alert, the package is only removed and the data saved before SubmitPickUpPackages runs again. Nothing there touches the failed list, so the package leaves the shared data without a trace.

Take a pickup of A1 and B2 where A1 reaches the limit. Today, after OK, the pickup list is B2 and the failed list is still empty. If B2 then reaches the limit too, the single-package branch records B2 alone, so A1 is missing from the result even though it failed for the same reason. With the new behaviour the failed list holds A1 after the OK press, and A1 followed by B2 if the second one fails as well.

Adding the missing Add call to the handler alone would be enough, but the two places would remain separate copies of the same bookkeeping, which is how copies drift apart. I prefer one private method that removes the package, records it and saves the process data, called from both. The order of those three steps is the one the single-package branch already uses, so that branch keeps its result and still navigates afterwards. The handler still resubmits what remains, and the save happens before that resubmission.

Errors other than the limit must leave both lists alone, and they do, because the handler acts only inside its EPRAException check. A test should pin down the two-package case, with both the pickup list and the failed list checked after OK, and the single-package case unchanged. The pickup-complete view probably reads the failed list already; it is still worth checking that it copes with failed and accepted packages together, since that mix becomes possible now.

@@ -139,9 +139,7 @@
                                 }
                                 else if (mPkgUpResp != null && mProcessData.mCPPackageList.Count == 1 && mPkgUpResp.EPRAException == EPRAException.EPRA_MXIMUM_LIMIT_REACH)
                                 {
-                                    mProcessData.mCPPackageList.Remove(mPkgUpResp.Package);
-                                    mProcessData.mEPRAFailedPackageList.Add(mPkgUpResp.Package);
-                                    TakeAction.SetProcessData(mProcessData);
+                                    MoveToEPRAFailedList();
                                     ValidateLCOForPackageAndNavigate();
                                 }
                                 else if (mPkgUpResp != null && !string.IsNullOrEmpty(mPkgUpResp.ErrorMessage))
@@ -181,6 +179,16 @@
                 mProgressDialog.Dismiss();
             });
         }
+        /// <summary>
+        /// Moves the package of the last response from the pickup list to the EPRA failed list and
+        /// saves the process data, so a package that reached the limit is still accounted for.
+        /// </summary>
+        private void MoveToEPRAFailedList()
+        {
+            mProcessData.mCPPackageList.Remove(mPkgUpResp.Package);
+            mProcessData.mEPRAFailedPackageList.Add(mPkgUpResp.Package);
+            TakeAction.SetProcessData(mProcessData);
+        }
         // alert with positive button - Ok
         private void ShowErrorAlert(string message)
         {
@@ -195,11 +203,8 @@
                 if (mPkgUpResp.EPRAException == EPRAException.EPRA_MXIMUM_LIMIT_REACH)
                 {
                     App.Container.Resolve<ILogger>().Log(LogLevel.Info, "EPRA maximum lmit reached alert Ok Button clicked");
-                    // remove the package which is requested for pickup
-                    mProcessData.mCPPackageList.Remove(mPkgUpResp.Package);
-
-                    // Update process data to remove package
-                    TakeAction.SetProcessData(mProcessData);
+                    // record the package as failed instead of just dropping it from the pickup
+                    MoveToEPRAFailedList();
 
                     // otherpackages in package list are not submitted
                     SubmitPickUpPackages();
